Setting an import's contract type through the wrapper cannot work for an open generic contract such as IList<>, although registration for open generic parts needs exactly that. Make AsContractType accept open generic definitions as well as ordinary types, and still hand back a wrapper so chaining continues. A missing type should be rejected with an ArgumentNullException, never silently accepted as "no contract type".

AsContractType takes its type as a run-time value but then turns it into a type argument: it puts T into a one-element array and asks the cached ClrObject view to invoke the generic method named "AsContractType" with it. That suits a closed type. It does not suit an open definition, because a generic method closed over IList<> still contains unbound generic parameters, and reflection refuses to invoke such a method. I am inferring that InvokeGenericMethod ends in an ordinary reflective call, which is worth confirming, but no other late-bound route would get round that rule.

Open definitions are a legitimate input here. When an open generic part has a property of type IList<T>, the contract can only be written as typeof(IList<>), since no T can be named at registration time. The platform's builder allows for this with a second AsContractType overload that takes a System.Type as a plain parameter and simply records it. The wrapper already holds that type as a value, so the trip through a type argument gains nothing and brings in the restriction.

I will therefore call that overload directly on _ImportBuilder and cast the result to the wrapper, as AsContractName just below does. I considered keeping the generic call for closed types and branching only for open definitions, but that leaves two routes to the same setting and a condition to maintain. The parameter's Type may be the library's own wrapper and not System.Type, so I pass it through ClrUtils.UnwrapObject and cast to System.Type, which should cope with either. The signature and DispId stay as they are, so COM callers bind as before. Callers that configure imports through delegates over the platform's ImportBuilder do not come through this method at all.

With typeof(IDisposable), the present line closes the generic method over IDisposable and the contract type becomes IDisposable; the direct call records the same type. With typeof(IList<>), the present line should fail with an InvalidOperationException at invocation, while the new one records IList<> and returns a wrapper. Null needs care: it probably fails today because it cannot be a type argument, whereas the plain overload would accept it and leave the import without a contract type. I throw ArgumentNullException for "T" so that mistake stays loud. A few odd types that cannot be type arguments, such as typeof(void), will now reach the builder too; I see no reason to police them here.

The _instance getter is internal, so I leave it in place for other code in the assembly, but its comment about generic calls no longer fits, and neither does the header's account of AsContractType. Both need rewording. Tests should pin down a closed type, an open definition followed by another chained setter, and null. The first two are best checked by applying the convention to a part and reading the resulting import attribute's ContractType.

@@ -1,11 +1,11 @@
 /*
  * Wraps a registration import builder so that callers working through the ClrObject layer can
- * configure it with chained calls. Each non-generic setter forwards to the wrapped builder and
- * passes the returned builder through the implicit operator, which creates a new ImportBuilder
- * around it, so chaining continues through the wrapper. AsContractType is generic, and its type
- * argument is only known at run time. It is therefore invoked by name through a lazily cached
- * ClrObject view of the same builder. Conversions to and from the wrapped type and ClrObject map
- * null to null.
+ * configure it with chained calls. Each setter forwards to the wrapped builder and passes the
+ * returned builder through the implicit operator, which creates a new ImportBuilder around it, so
+ * chaining continues through the wrapper. AsContractType only learns its type at run time, so it
+ * forwards to the overload that takes a System.Type. That overload also accepts open generic
+ * definitions, which a call to the generic overload cannot be closed over. Conversions to and from
+ * the wrapped type and ClrObject map null to null.
  */
 using System;
 using System.ComponentModel.Composition.Registration;
@@ -86,8 +86,8 @@
         {
             get
             {
-                // The view is built on first access and then reused, so each later generic call
-                // goes through the same ClrObject.
+                // The view is built on first access and then reused, so each later access gets the
+                // same ClrObject.
                 if (_Instance == null)
                 {
                     _Instance = AsClrObject();
@@ -99,10 +99,15 @@
         [System.Runtime.InteropServices.DispId(0)]
         public ImportBuilder AsContractType(Type T)
         {
-            // The generic AsContractType is looked up by name and closed over T. For example, one
-            // Type argument becomes a one-element type array, and the result is converted back to
-            // ImportBuilder.
-            return _instance.InvokeGenericMethod<ImportBuilder>("AsContractType", ClrUtils.CreateTypeArray(T));
+            // The type is passed as an ordinary argument and not as a type argument, so an open
+            // generic definition such as IList<> works as well as a closed type.
+            System.Type contractType = (System.Type) ClrUtils.UnwrapObject(T);
+            if (contractType == null)
+            {
+                // The wrapped builder would take null to mean that no contract type is set.
+                throw new System.ArgumentNullException("T");
+            }
+            return (ImportBuilder) _ImportBuilder.AsContractType(contractType);
         }
 
         [System.Runtime.InteropServices.DispId(1)]
